The form that stacks the two backup command pages spells out its vertical arrangement the long way: padding is subtracted by hand and the whole child order is restated to place one inherited panel. Make this simpler to follow, with the same page heights and stacking as today.

The resize handler takes the client height, subtracts the vertical padding and the height of panelBottom, and gives half of the result to the top page. The first two terms rebuild by hand something the form already offers: DisplayRectangle is the client area inside the padding, and it is also the rectangle docking works in. Reading it directly leaves one subtraction that matters here, and a name like usableHeight says more than h.

The stacking has a similar problem. Four SetChildIndex calls each push a control to index 0, so the reader has to run them in reverse to find the result: jobPagePostCommand, panel1, jobPagePreBackupCommand, panelBottom. The only fact that matters is that panelBottom ends up at the back, because docking starts there and the panel must claim its strip before the filling page does. SendToBack says exactly that. I prefer it to a shared helper for setting up the pages, since a custom call inside InitializeComponent would probably stop the forms designer from loading the class.

With a client height of 455, vertical padding of 16 and a bottom panel of 33, the present arithmetic gives 406 and a top page of 203. DisplayRectangle.Height is then 439, and 439 minus 33 gives the same 406 and 203. With a client height of 0 both forms reach -49 and halve it to -24, so a collapsed window is treated alike.

Two assumptions need checking. DisplayRectangle matches the hand calculation only while the form does not scroll, which is probably the case for this dialog. SendToBack gives the same order only if the form's own three controls are added front to back as post page, spacer, pre page, and panelBottom is the only inherited direct child. A test should pin the final child order and the 203 height at that client size.

@@ -22,11 +22,13 @@
 
         private void JobPrePostCommandForm_Resize(object sender, EventArgs e)
         {
-            int h = this.ClientRectangle.Height - this.Padding.Vertical - panelBottom.Height;
+            // DisplayRectangle is the client area inside the padding, the same area that the
+            // docked children are laid out in.
+            int usableHeight = this.DisplayRectangle.Height - this.panelBottom.Height;
 
-            // Only the top page is sized here and the fill-docked page takes the rest. For
-            // example, a usable height of 406 gives the top page 203.
-            this.jobPagePreBackupCommand.Height = h / 2;
+            // Only the top page is sized here; the spacer and the fill-docked page take the rest.
+            // For example, a usable height of 406 gives the top page 203.
+            this.jobPagePreBackupCommand.Height = usableHeight / 2;
         }
 
 		#region Designer generated code
@@ -90,10 +92,9 @@
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
             this.Text = "Job Pre/Post Command";
             this.Resize += new EventHandler(this.JobPrePostCommandForm_Resize);
-            this.Controls.SetChildIndex(this.panelBottom, 0);
-            this.Controls.SetChildIndex(this.jobPagePreBackupCommand, 0);
-            this.Controls.SetChildIndex(this.panel1, 0);
-            this.Controls.SetChildIndex(this.jobPagePostCommand, 0);
+            // Docking starts at the back of the z-order, so the inherited bottom panel goes there
+            // to claim its strip before the fill-docked page takes what is left.
+            this.panelBottom.SendToBack();
             this.ResumeLayout(false);
 
         }
